Checking in a selection that holds a component's unresolved node together with other items silently leaves out the node's local changes. The check-in should cover everything under that node when it belongs to the component being checked in, and include each local change only once when selected items overlap.

The walk that collects local changes for a check-in recognises unresolved folders and single local changes, and an item of any other type adds nothing. The unresolved node falls into that last group. A node selected by itself probably takes a separate route before this walk, so the gap appears only once something else is selected with it. Suppose the node's folder holds changes a, b and c. Selecting the node and b gives a list with only b today, and the user gets no hint that a and c stay behind. Both the plain check-in handler and the one that also associates a work item build their artifact from such a selection.

The tempting shortcut is to treat any selection containing the node as a check-in of the whole component. I don't want that, because the node may sit under a different component than the one the artifact is built for, and then the wrong component would be checked in wholesale. Expanding the node inside the walk, and only when its COMPONENT parent is compItem, avoids this. A node from another component goes on adding nothing.

Expansion makes overlap ordinary: the node and b would yield a, b, c and b again. I therefore keep the first occurrence of each change before building the artifact, so that selection gives a, b, c, while b followed by the node gives b, a, c. This also affects a folder holding a and b selected together with a, which passes a, b, a today and will pass a, b. Contains relies on the equality of LocalChangeSyncDTO; the tree items probably carry the same instances as the folder lists, but that still has to be checked. Its cost is quadratic, which I accept for a hand-made selection.

Folders whose LocalChanges is null need the same guard in the new branch. Tests should pin down the node with one of its children in both orders, a folder with its own child, a null LocalChanges list, and a node belonging to another component. The summary's promise of at most one folder no longer describes the accepted input, so it needs rewording too.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Creates a check in artifact from tree items and a change set sync DTO.  
-        /// The tree items only need to be at most one UnresolvedFolderSyncDTO and however many Local change sync DTO's we want
+        /// The tree items can be any mix of the component's unresolved node, unresolved folders and local changes
         /// </summary>
         /// <param name="treeitems"></param>
         /// <param name="changeSetDTO"></param>
@@ -172,8 +172,9 @@
                 
                 foreach (PCTreeItem item in treeitems)
                 {
-                    // Local changes are gathered in input order from unresolved folders and
-                    // local-change items, and items of any other type add nothing.
+                    // Local changes are gathered in input order from unresolved folders,
+                    // local-change items and the unresolved node of the containing component.
+                    // Any other item adds nothing.
                     if (item.Type == PCTreeItemType.UNRESOLVED_FOLDER)
                     {
                         // The DTO is read from Handle rather than through ToArtifact; a folder
@@ -189,9 +190,30 @@
                         LocalChangeSyncDTO localChange = item.Handle as LocalChangeSyncDTO;
                         localChanges.Add(localChange);
                     }
-                }
-
-                return new CheckInArtifact(containingComponent, localChanges, changeSetDTO, newChangeSet);
+                    else if (item.Type == PCTreeItemType.UNRESOLVED &&
+                        item.FindParent(PCTreeItemType.COMPONENT) == compItem)
+                    {
+                        foreach (UnresolvedFolderSyncDTO unresFolders in containingComponent.component.Unresolved)
+                        {
+                            if (unresFolders.LocalChanges != null)
+                            {
+                                localChanges.AddRange(unresFolders.LocalChanges);
+                            }
+                        }
+                    }
+                }
+
+                // Selected items can overlap, so only the first occurrence of a change is kept.
+                List<LocalChangeSyncDTO> distinctChanges = new List<LocalChangeSyncDTO>();
+                foreach (LocalChangeSyncDTO change in localChanges)
+                {
+                    if (!distinctChanges.Contains(change))
+                    {
+                        distinctChanges.Add(change);
+                    }
+                }
+
+                return new CheckInArtifact(containingComponent, distinctChanges, changeSetDTO, newChangeSet);
             }
         }
 
